Connecting and disconnecting can only be done from the two image-only toolbar buttons. The File menu offers just Options and Quit, so someone working from the menu bar or the keyboard has no way to reach these two actions. Please add Connect and Disconnect entries to the File menu. They should behave exactly like the toolbar buttons. Each should be greyed out when it would have no effect: Connect once a session is already under way, and Disconnect while nothing is connected. At present a click that has no effect gives no feedback at all.

The File menu is built in the designer section from two items, optionsToolStripMenuItem and quitToolStripMenuItem, added through fileToolStripMenuItem.DropDownItems.AddRange. Connecting and disconnecting exist only as uxConnectToolButton and uxDisconnectToolButton. Their DisplayStyle is ToolStripItemDisplayStyle.Image, so they carry no visible text and have no mnemonic. A user who navigates with Alt and the menu bar can open the options or quit, but cannot start or end a session.

Both toolbar handlers already guard themselves. UxConnectToolButtonClick acts only when _egal.IrcSession.ConnectionState equals IrcSession.ConnectState.Disconnected. UxDisconnectToolButtonClick acts only when it does not. When a click does nothing, the user gets no sign of it. A menu can do better, because it can reflect that state at the moment it opens.

I will wire the new menu items to the existing handlers rather than write new ones. The handlers already copy the nickname, user name and real name from settings before Connect. On the disconnect side they clear the debug log file name, reset uxPingLabel to "? ms" and quit with the version string. Duplicating that logic would let the two paths drift apart. Sharing handlers between a menu item and a toolbar button is also how ShowOptions is used already. The handler names stay unchanged. That matters because MainFormShown calls UxConnectToolButtonClick directly for auto-connect, and the startup tests reach that method by name through reflection.

For the greyed-out state, I considered updating Enabled from some connection-state event on the session. The only session event this form subscribes to is LagCheck, though, and I would rather not depend on anything else. Setting Enabled in the File menu's DropDownOpening handler is enough. It runs on the UI thread right before the items are shown, so it always reads the current state. It also repeats the exact comparison the two click handlers use, so the enabled item is always the one that will act. No timer or extra subscription is needed. DropDownOpening can only fire after the form is up, and by then the constructor has created _egal, so reading _egal.IrcSession there is safe.

Here are two examples. While the session is Disconnected, opening File today shows Options and Quit only. With the change it shows Connect enabled and Disconnect greyed, and choosing Connect runs the same path as the toolbar. Once the state is anything other than Disconnected, the Connect toolbar button silently does nothing today. In the menu, Connect will be greyed and Disconnect enabled, and Disconnect resets the ping label and quits exactly as the toolbar button does.

In the designer, each item needs a field, a constructor call and a property block in the same style as the neighbouring items. The captions use "&Connect" and "&Disconnect" so they get mnemonics, following the "&Arrange" entry in the Window menu. I deliberately give them no Ctrl shortcuts. The focused control is usually a chat input box, and control-key chords there are likely meant for the text. A separator between the session entries and Options keeps the groups apart, using the same size as the existing separator in the Window menu. Options and Quit keep their order at the bottom.

Nothing else needs to change. The toolbar buttons stay as they are, and the comment on ShowOptions about being shared by the File menu item and the toolbar button remains true.

A test should pin down a few things. Opening the File drop-down while disconnected should enable Connect and disable Disconnect. After connecting, the reverse should hold. Clicking the Connect menu item should produce the same session calls as invoking UxConnectToolButtonClick. The existing reflection call in the startup tests must keep working unchanged.

@@ -92,6 +92,9 @@
 		private ToolStripMenuItem quitToolStripMenuItem;
 		private ToolStripMenuItem optionsToolStripMenuItem;
 		private ToolStripMenuItem fileToolStripMenuItem;
+		private ToolStripMenuItem connectToolStripMenuItem;
+		private ToolStripMenuItem disconnectToolStripMenuItem;
+		private ToolStripSeparator toolStripSeparator4;
 		#endregion
 
 
@@ -520,6 +523,17 @@
 		}
 
 		/// <summary>
+		/// Enables only the File menu session entry that would act, using the same state check as
+		/// the toolbar connect and disconnect handlers.
+		/// </summary>
+		private void FileToolStripMenuItemDropDownOpening(object sender, EventArgs e)
+		{
+			bool _disconnected = _egal.IrcSession.ConnectionState == IrcSession.ConnectState.Disconnected;
+			connectToolStripMenuItem.Enabled = _disconnected;
+			disconnectToolStripMenuItem.Enabled = !_disconnected;
+		}
+
+		/// <summary>
 		/// Shared by the File menu item and the toolbar button; the dialog edits _egal.Settings
 		/// directly.
 		/// </summary>
@@ -723,6 +737,9 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(MainForm));
 			uxMainMenu = new MenuStrip();
 			fileToolStripMenuItem = new ToolStripMenuItem();
+			connectToolStripMenuItem = new ToolStripMenuItem();
+			disconnectToolStripMenuItem = new ToolStripMenuItem();
+			toolStripSeparator4 = new ToolStripSeparator();
 			optionsToolStripMenuItem = new ToolStripMenuItem();
 			quitToolStripMenuItem = new ToolStripMenuItem();
 			windowToolStripMenuItem = new ToolStripMenuItem();
@@ -769,11 +786,34 @@
 			// fileToolStripMenuItem
 			//
 			fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+				connectToolStripMenuItem,
+				disconnectToolStripMenuItem,
+				toolStripSeparator4,
 				optionsToolStripMenuItem,
 				quitToolStripMenuItem});
 			fileToolStripMenuItem.Name = "fileToolStripMenuItem";
 			fileToolStripMenuItem.Size = new Size(37, 20);
 			fileToolStripMenuItem.Text = "File";
+			fileToolStripMenuItem.DropDownOpening += new EventHandler(FileToolStripMenuItemDropDownOpening);
+			//
+			// connectToolStripMenuItem
+			//
+			connectToolStripMenuItem.Name = "connectToolStripMenuItem";
+			connectToolStripMenuItem.Size = new Size(116, 22);
+			connectToolStripMenuItem.Text = "&Connect";
+			connectToolStripMenuItem.Click += new EventHandler(UxConnectToolButtonClick);
+			//
+			// disconnectToolStripMenuItem
+			//
+			disconnectToolStripMenuItem.Name = "disconnectToolStripMenuItem";
+			disconnectToolStripMenuItem.Size = new Size(116, 22);
+			disconnectToolStripMenuItem.Text = "&Disconnect";
+			disconnectToolStripMenuItem.Click += new EventHandler(UxDisconnectToolButtonClick);
+			//
+			// toolStripSeparator4
+			//
+			toolStripSeparator4.Name = "toolStripSeparator4";
+			toolStripSeparator4.Size = new Size(113, 6);
 			//
 			// optionsToolStripMenuItem
 			//
